When several items are selected for renaming, the rename item built from the selection covers only the first one unless the selection starts with a cloud point, and a selection that starts with a cloud point but also holds another kind of item fails with a cast error. Every renamable item should be covered, in any mix: points resolved from cloud points first, then the other items in selection order. A directly selected item whose object is already covered should not be added again. Entries that cannot be renamed should be left out, and a selection without any renamable item should give an empty result instead of failing.

Create decides what to do with the whole selection by looking at entry zero. If that entry is a CloudPointDataSourceItem, every value is cast to that type and the point identifiers are collected. Otherwise the else branch takes entry zero again, as a RenameToolDataSourceItem, and rebuilds just that one. The comments admit both limits: a cloud-point selection is assumed to be pure, and any other selection ends up wrapping a single item. For something whose purpose is a multi-selection rename, that silently drops most of what the user picked.

Two inputs show it. With three ordinary rename items A, B and C, the present code puts only a rebuilt A into retVal, and B and C vanish without any sign. With a cloud point followed by A, the first check succeeds, and then the Cast over all values throws InvalidCastException when it reaches A, assuming A is not itself a cloud point. Reverse those two and there is no exception, but the cloud point is ignored. So the outcome depends on which entry happens to come first, which is not something a user can be expected to know.

I want to treat the two kinds as two groups rather than two exclusive modes. Cloud points are picked out with OfType and, if there are any, resolved by identifier as they are now. After that, independently, every remaining RenameToolDataSourceItem is rebuilt through the same CreateInstance call with its own DomainObject. A, B and C then give three items in that order, and the cloud point plus A gives whatever points the cloud point resolves to, followed by A, whichever of the two was selected first.

Keeping strict selection order across both kinds is the obvious alternative. I decide against it because resolution can yield more or fewer points than were selected, so a resolved point has no reliable position to return to, and interleaving would mean resolving cloud points in pieces instead of as one batch. Points first, others afterwards in selection order, is predictable, and it leaves a selection made only of cloud points with the same identifiers in the same order as today.

Mixing the kinds creates one new hazard: a user may select a technical point directly and also a cloud point that resolves to it. Both would then land in the result and the same object could be renamed twice. I therefore seed a set with the domain objects already in retVal and rebuild a further item only when its object is new to that set. Resolved points are not filtered among themselves, since that would alter pure cloud-point selections. The set relies on the domain objects' own equality; a resolved point and a directly selected one are probably the same instance or compare equal, but that still has to be checked.

The edges shift a little. An empty selection currently fails on index zero, and a first entry of an unsupported type becomes null and fails on the CreateInstance call. Filtering by type makes both give an empty list, and an unsupported entry next to valid ones is left out. An empty list is not a new situation, because cloud points that resolve to nothing should already lead there, though it is worth confirming that the consumer copes with it. I exclude cloud points from the second group explicitly, on plain objects, so the code holds whether or not that type also derives from RenameToolDataSourceItem. The signature stays as it is, and all the new logic remains under the OTHER_DOMAIN_VERSION symbol that already guards both branches.

Tests should pin down three ordinary items giving three results in order, a cloud point mixed with an ordinary item in both orders giving the same result, and a technical point selected alongside its own cloud point appearing once. An unsupported entry among valid ones, an empty selection and a selection made only of cloud points deserve a case each. The class summary and the parameter description should state the wider contract, because the present wording says nothing about mixtures or about what is left out.

@@ -10,30 +10,34 @@
 namespace Alrinor.Sprout.Windows.Components.Tools.RenameTool.ViewModels.DataSourceItems
 {
     /// <summary>
-    /// Builds one multi-selection rename item from the current selection.
+    /// Builds one multi-selection rename item that covers every renamable entry of the
+    /// current selection.
     /// </summary>
     internal static class DataSourceItemFactory
     {
         /// <summary>
         /// Creates a new <see cref="RenameToolDataSourceItem"/>.
         /// </summary>
-        /// <param name="dataSourceItems">List of items to be transformed</param>
+        /// <param name="dataSourceItems">
+        /// List of items to be transformed. Cloud points and other rename items may be mixed;
+        /// entries of any other type are left out.
+        /// </param>
         /// <param name="context">The viewModel context</param>
         /// <returns>A new <see cref="RenameToolDataSourceItem"/></returns>
         public static RenameToolDataSourceItem Create(OrderedDictionary dataSourceItems, DomainItemViewModelContext context)
         {
             var retVal = new List<RenameToolDataSourceItem>();
 
-            // Only the first entry is checked, so a cloud-point selection is assumed to hold
-            // nothing but cloud points; any other entry makes the cast below throw.
+            // Cloud points and other rename items may be mixed in one selection, so the cloud
+            // points are picked out by type, whatever the first entry is.
 #if OTHER_DOMAIN_VERSION
-            var firstCloudPoint = dataSourceItems[0] as CloudPointDataSourceItem;
+            var cloudPoints = dataSourceItems.Values.OfType<CloudPointDataSourceItem>().ToList();
 #endif
 #if OTHER_DOMAIN_VERSION
-            if (firstCloudPoint != null)
+            if (cloudPoints.Count > 0)
             {
 #if OTHER_DOMAIN_VERSION
-                var pointIds = dataSourceItems.Values.Cast<CloudPointDataSourceItem>().Select(c => c.PointId);
+                var pointIds = cloudPoints.Select(c => c.PointId);
 #endif
                 // Cloud points are resolved to technical points by point identifier, which can
                 // yield more or fewer items than were selected.
@@ -42,14 +46,20 @@
 #endif
                 technicalPoints.ForEach(p => retVal.Add(new TechnicalPointDataSourceItem(context, p)));
             }
-            else
+
+            // All other rename items follow in selection order. An item whose domain object is
+            // already covered, for example by a resolved cloud point, is not added again.
+            var coveredObjects = new HashSet<object>(retVal.Select(r => (object)r.DomainObject));
+            var otherItems = dataSourceItems.Values
+                .Cast<object>()
+                .Where(i => !(i is CloudPointDataSourceItem))
+                .OfType<RenameToolDataSourceItem>();
+            foreach (var item in otherItems)
             {
-                var item = dataSourceItems[0] as RenameToolDataSourceItem;
-                // Other selections are rebuilt from the first entry only, so the result always
-                // wraps a single item.
-#if OTHER_DOMAIN_VERSION
-                retVal.Add(item.CreateInstance(context, item.DomainObject));
-#endif
+                if (coveredObjects.Add(item.DomainObject))
+                {
+                    retVal.Add(item.CreateInstance(context, item.DomainObject));
+                }
             }
 #endif
 
